A port's configuration can hold enum values that are not members of their enums, and nothing stops it. The trigger, polarity, output type, output mode and input type properties store any cast value. The block decoder also takes byte 2 as an input or output type without checking it. Such values then corrupt the encoded block: an out-of-range trigger lands in the mode bit, an out-of-range polarity lands in the trigger bit, and undefined type codes go to the device. The port should keep only real members, and ignore anything else silently, as it already does for directions.

The class encodes a port into an eight-byte block, and the encoding relies on each enum staying inside its range. In the getter, byte 1 is built as the polarity value, ORed with the trigger value shifted left by one, ORed with the output mode shifted left by two. That layout only works if polarity and trigger are 0 or 1, and mode is 0 or 1. Byte 2 is the raw output or input type cast to byte. The enums themselves are small: two members each for trigger, polarity and mode, three for OutputsTypes and eleven for InputsTypes.

None of the plain setters checks anything. TriggerType, PolarityType, OutputType, OutputModeType and InputType each assign value straight to the backing field. In C# an enum-typed parameter can hold any integer of the underlying type, so a caller can write (TriggersTypes)2 without a compile error. The same happens with a value cast from a combo box index or from bytes read elsewhere. The field then holds something that is not a member, and the encoder spreads it into the wrong bits.

Here is a concrete case. Take an output port with polarity NORMALY_OPEN and mode WAVE, and set TriggerType to (TriggersTypes)2. Today byte 1 becomes 1 | (2 << 1) | (0 << 2), which is 0x05. Decoding 0x05 through the Bytes setter gives polarity 1, trigger (0x05 >> 1) & 1 = 0, which is EDGE, and a mode field of (0x05 >> 2) & 7 = 1, which is DIRECT. The block therefore tells the device "edge trigger, direct mode", even though the object was asked for WAVE. The object's own Equals still sees a trigger of 2 and mode WAVE. The bad trigger has overwritten the mode bit. A polarity of 2 does the same to the trigger bit, because 2 is bit 1. A mode of 2 shifts to bit 3; it decodes back as a field of 2, which the decoder maps to DIRECT. So a round trip through Bytes does not give back an equal port.

The type bytes have a related problem. OutputType and InputType are written to byte 2 as (byte) casts, so a value such as (InputsTypes)300 is silently truncated to 44. Smaller undefined codes are sent to the device unchanged. The Bytes setter is the other way in: it casts value[2] directly to InputsTypes or OutputsTypes. A block like {1, 0x03, 11, 5, 0, 0, 0, 0} on an IO port therefore sets the direction to INPUT and stores input type 11, which is one past EMERGENCY_EXIT_ACTIVATED. Every enum member except those of PortsDirectionsAllowed has a StringValueAttribute, so the values are probably shown through those attributes somewhere in the UI. An undefined value has no attribute to show.

The class already has a clear policy for bad input, and I want to reuse it rather than invent a new one. The PortDirection setter stores a direction only if it is INPUT or OUTPUT and permitted by the allowed set. Anything else is ignored without an error. The Bytes setter drops the whole block when byte 0 is not an acceptable direction. Extending the same silent rejection to the other enum setters, and to the type byte of a block, keeps the class consistent. Callers that behave correctly today will not see any difference.

I weighed a few alternatives. The getter could mask each field, for example polarity & 1 and trigger & 1. That would keep byte 1 tidy, but the object would still hold an undefined value, so Equals, GetHashCode and the string lookups would still see garbage. The mask would hide the problem instead of preventing it. Throwing ArgumentOutOfRangeException from the setters would be louder, but nothing else in the class throws, and callers probably do not expect property setters here to throw. Clamping an invalid value to a default such as PERMANENTLY_OFF would change the configuration's meaning without anyone asking. Ignoring the write leaves the last good value, which is what PortDirection already does.

For the check I use Enum.IsDefined. It comes from System, which the file already imports, and it states the intent directly: is this value one of the enum's members. Every enum here is a plain sequential list with no flags, so IsDefined is exactly the right test. For the property setters I pass the enum-typed value as it is. In the Bytes setter the type comes from a byte. Enum.IsDefined requires the value's type to match the enum's underlying type, and these enums use int. Passing a byte would throw, so I cast value[2] to int first.

In the Bytes setter, the type check belongs in the branch conditions, next to the direction check. The input branch then needs the direction to be INPUT, the allowed set to permit input, and value[2] to be a defined InputsTypes member. The output branch needs the matching three conditions with OutputsTypes. If the type check fails in the input branch, control reaches the else-if. That branch requires the direction to be OUTPUT, so it also fails, and the whole block is dropped. No field changes, not even the direction, polarity or trigger. That matches what happens today for a bad byte 0, so the existing comment above the direction cast only needs to mention the type byte too.

Under the new conditions, the example block {1, 0x03, 11, 5, ...} on an IO port is ignored, and the port keeps its previous direction, polarity, trigger, input type and delay. A valid block such as {0, 0x07, 2, 10, 20, 30, 0, 0} on an IO port is decoded exactly as before. The result is an output port, REMOTE type, polarity NORMALY_OPEN, trigger STATE, mode DIRECT, hold-up 10, low 20 and high 30.

I leave several parts alone. Polarity and trigger are decoded with & 0x01, so they are always members. The mode is decoded through a switch that only yields WAVE or DIRECT. The three-bit read of the mode field is a separate question about the device protocol; it never produces an undefined value, so I do not touch it. The wave bytes and the time delay are plain bytes, and every value is valid. The copy constructor copies fields that can now only hold members or the defaults, so Clone stays correct. The defaults themselves, STATE, NORMALY_OPEN, DIRECT and the two PERMANENTLY_OFF zeros, are all members.

The caller-visible changes are these. Assigning a non-member to TriggerType, PolarityType, OutputType, OutputModeType or InputType leaves the property unchanged. Assigning to Bytes a block whose byte 2 is not a member of the type enum for the block's direction leaves the whole port unchanged. The existing constructor call with PortsDirectionsAllowed.IO is not affected. The header comment at the top of the file and the comment in the Bytes setter have to say this, because both currently describe only the direction being rejected. I also add a short comment at each setter explaining which bits a bad value would have spilled into. The guard looks like boilerplate, and the next reader should understand why it is there.

Tests should pin down several cases. Setting TriggerType to (TriggersTypes)2 leaves it at its prior value, and byte 1 of an output port with the defaults stays 0x07. Setting PolarityType, OutputModeType, OutputType or InputType to a value one past the last member is likewise ignored. A block with direction 1 and byte 2 equal to 11 leaves an IO port completely unchanged. A block with direction 0 and byte 2 equal to 3 does the same. The largest valid type codes, 10 for input and 2 for output, are still accepted. Finally, a round trip of any port built only through the setters returns a port that Equals the original.

@@ -2,7 +2,10 @@
  * Describes one configurable port that works either as an input or as an output, and encodes it
  * into the eight-byte block that Bytes produces and consumes. The directions a port may take are
  * fixed at construction by PortsDirectionsAllowed. The PortDirection setter and the Bytes setter
- * both silently reject a direction outside that set. Output ports use the output type, mode and
+ * both silently reject a direction outside that set. In the same way the trigger, polarity,
+ * output type, output mode and input type setters ignore a value that is not a member of its
+ * enum, and the Bytes setter drops a block whose type byte is not a member of the type enum for
+ * its direction, so no field can spill into the bits of another. Output ports use the output type, mode and
  * three wave bytes, and input ports use the input type and time delay. Bytes, Equals and
  * GetHashCode look only at the fields of the current direction, so the other direction's fields
  * are kept but never affect encoding or comparison.
@@ -205,7 +208,12 @@
             }
             set
             {
-                mTriggerType = value;
+                // Only members are stored; a value such as (TriggersTypes)2 would be shifted into
+                // the mode bit of byte 1 when Bytes is encoded.
+                if (Enum.IsDefined(typeof(TriggersTypes), value))
+                {
+                    mTriggerType = value;
+                }
             }
         }
 
@@ -217,7 +225,12 @@
             }
             set
             {
-                mPolarityType = value;
+                // Only members are stored; a value such as (PolaritiesTypes)2 would land in the
+                // trigger bit of byte 1 when Bytes is encoded.
+                if (Enum.IsDefined(typeof(PolaritiesTypes), value))
+                {
+                    mPolarityType = value;
+                }
             }
         }
 
@@ -229,7 +242,12 @@
             }
             set
             {
-                mOutputType = value;
+                // Only members are stored, so byte 2 of an output block always holds a known
+                // output type code.
+                if (Enum.IsDefined(typeof(OutputsTypes), value))
+                {
+                    mOutputType = value;
+                }
             }
         }
 
@@ -241,7 +259,12 @@
             }
             set
             {
-                mOutputModeType = value;
+                // Only members are stored; any other value would be shifted above bit 2 of byte 1
+                // and would not read back as the same mode.
+                if (Enum.IsDefined(typeof(OutputsModeTypes), value))
+                {
+                    mOutputModeType = value;
+                }
             }
         }
 
@@ -289,7 +312,12 @@
             }
             set
             {
-                mInputType = value;
+                // Only members are stored, so byte 2 of an input block always holds a known
+                // input type code.
+                if (Enum.IsDefined(typeof(InputsTypes), value))
+                {
+                    mInputType = value;
+                }
             }
         }
  
@@ -352,16 +380,19 @@
                 // getter always writes as zero, are not needed.
                 if( (null != value)&&(value.Length >= 6) )
                 {
-                    // A byte 0 other than 0 or 1, or a direction the allowed set forbids, matches
+                    // A byte 0 other than 0 or 1, a direction the allowed set forbids, or a
+                    // byte 2 that is not a member of the type enum for that direction matches
                     // neither branch below. The whole block is then dropped and every field keeps
-                    // its old value.
+                    // its old value. The byte is widened to int because the type enums are
+                    // int based.
                     PortsDirections lePortDirection = (PortsDirections)(value[0]);
 
                     if 
                     (
                         ( lePortDirection == PortsDirections.INPUT ) &&
                         ( ( mPortDirectionsAllowed == PortsDirectionsAllowed.IO ) ||
-                          ( mPortDirectionsAllowed == PortsDirectionsAllowed.INPUT ) )
+                          ( mPortDirectionsAllowed == PortsDirectionsAllowed.INPUT ) ) &&
+                        Enum.IsDefined( typeof(InputsTypes), (int)value[2] )
                     )
                     {
                         //Input port
@@ -377,7 +408,8 @@
                     (
                         ( lePortDirection == PortsDirections.OUTPUT ) &&
                         ( ( mPortDirectionsAllowed == PortsDirectionsAllowed.IO ) ||
-                          ( mPortDirectionsAllowed == PortsDirectionsAllowed.OUTPUT ) )
+                          ( mPortDirectionsAllowed == PortsDirectionsAllowed.OUTPUT ) ) &&
+                        Enum.IsDefined( typeof(OutputsTypes), (int)value[2] )
                        
                     )
                     {
